The tapping-finger hint always presses three times per cycle, and its tap effect is only triggered for the first press. A designer who wants a single tap, a double tap or a longer burst can change the speed and the pause, but not the number of taps. Let each hint set how many taps it makes per cycle, with anything below one treated as one, and optionally trigger the effect for every tap. A new tap count should take effect from the next cycle. Hints that set neither must behave exactly as they do now.

The tap sequence in this component is a countdown. `tapCounter` starts at 7, and each time more than `TimeBetweenTaps` seconds pass in the Tap state, one step runs and the counter drops by one. The switch spells out all eight steps: 7 enables the sprite, shows frame 0 and schedules `ShowFingerFx`, 6, 4 and 2 show frame 1, 5, 3 and 1 show frame 0, and 0 shows frame 0, hides the sprite and moves to Wait.

So three taps is not a setting anywhere. It follows from the number 7, which is written as the field's initial value and again in the Wait branch, and from the hand-written cases. `LoopCycle` and `TimeBetweenTaps` are public and can be tuned per hint, while the thing a player actually reads, how many times to tap, cannot.

Simply making the 7 a public number does not work. With a starting value of 9, steps 9 and 8 match no case, so the finger stays hidden and does nothing until step 7, and the hint still taps three times. With 5, the step that enables the sprite is never reached, so after the first hide the hint never reappears. The cases have to become a rule before the count can vary.

The rule is already present in the numbers. Even steps above zero are finger down, odd steps are finger up, zero ends the cycle, and the highest step opens it. A cycle with n taps therefore starts at 2n + 1 and runs 2n + 2 steps. For n = 3 that gives 7 and eight steps, which matches the present sequence exactly, so three is the right default for the new `TapCount` field.

I express the setting in taps, not in steps. A raw step count would allow even starting values, which open with the finger already down, and would make whoever fills in the inspector know about the countdown. Taps are the unit a designer thinks in, and the conversion belongs in one place, a small `StartTapCycle` method that both `Start` and the Wait branch call.

Zero or a negative count has no sensible meaning for a hint whose job is to tap. Left alone, zero would give a starting step of 1, a finger that appears and vanishes without pressing, and a negative count would start below zero and never meet the step that ends the cycle. Clamping with `Mathf.Max(1, TapCount)` means the lowest starting step is 3. Someone who wants no hint can disable the component or the object.

The opening step needs care if the count changes while the hint is running. If `Update` compared `tapCounter` with a value worked out afresh from `TapCount`, raising the count just after Wait restarts the cycle would leave the counter at 7 while the opening step is now 9. The comparison would never match and the sprite would stay disabled for that whole cycle. I keep the starting value in `firstStep` when the cycle begins and compare with that. The cost is that a new count waits for the next cycle, which is also the least surprising moment for it to apply.

The effect is tied to the opening step today, so a longer burst would show one effect and then several silent presses. That may be what some hints want, and it is what every existing hint gets, so it stays the default. A second field, `FxOnEveryTap`, turns it on for each press. Leaving it out would make the tap count feel half finished, because the first press would look different from the rest.

For that option, the effect belongs to the odd steps above 1. Each of those shows the finger up just before a press, the same position step 7 holds for the first tap, and keeping the existing 0.3 second delay puts the effect in the same relation to every press. With the default 0.25 second spacing, it comes shortly after the finger goes down. Step 1 is also odd but only lifts the finger after the last press, so it must not schedule anything.

Take the defaults first. Both the present lines and the new ones start at 7 and show frames 0, 1, 0, 1, 0, 1, 0, 0, with the sprite enabled at step 7, hidden at step 0 and one effect scheduled at step 7. The new code no longer assigns `nextTapState = TapState.Tap` on the middle steps, but that code only runs when the state is already Tap, so nothing changes there.

Now take a count of 1. The present lines have no way to say this and still tap three times. The new lines start at 3 and run four steps: frame 0 with the sprite enabled, frame 1, frame 0, then frame 0 and hidden. With a count of 5 and the effect on every tap, the cycle starts at 11 and runs twelve steps, with the effect scheduled at 11, 9, 7, 5 and 3, which is five effects for five presses.

The order inside a step stays as it is where it matters. The sprite is enabled before its frame is set on the opening step, and on step 0 the frame goes back to 0 before the sprite is disabled. The counter still ends at -1 while the component waits, because the decrement after the step is untouched, and `StartTapCycle` restores it. Dropping the initial value from the field is safe because `Start` sets it, and Unity calls `Start` before the first `Update`.

Hints already placed in scenes or prefabs have no stored value for either new field, so Unity leaves them at the initial values, three taps and one effect. One thing still has to be checked when the effect is turned on for every tap: each trigger probably adds a new effect object, so the effect prefab should clean itself up, and a very short `TimeBetweenTaps` will make several overlap.

A test should pin the default sequence of frames, the enabled flag and the single effect over one full cycle, since that is the promise to existing hints. It should then cover a count of 1, a count of 0 behaving like 1, and effects scheduled only on odd steps above 1 when every tap asks for one. A last case should raise the count between the end of Wait and the opening step and confirm that the sprite still appears and the current cycle keeps its old length. The clock is read from `DateTime.Now`, so such a test needs short real intervals or has to run in play mode.

@@ -2,7 +2,8 @@
  * Plays a looping tapping-finger hint on an NGUI sprite. Sprite names starting with mPrefix are
  * taken from the atlas and sorted, and frames 0 and 1 alternate as finger up and down. Update
  * steps a countdown once per TimeBetweenTaps, hides the sprite at the end, then waits LoopCycle
- * before starting over. Timing uses wall-clock DateTime, so time scale does not affect it.
+ * before starting over. TapCount sets how many times the finger goes down in each countdown.
+ * Timing uses wall-clock DateTime, so time scale does not affect it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,24 @@
 
 	public float TimeBetweenTaps = 0.25f;
 
+	/// <summary>
+	/// Taps per cycle. Values below 1 count as 1, and a change applies from the next cycle.
+	/// </summary>
+	public int TapCount = 3;
+
+	/// <summary>
+	/// Triggers the tap effect for every tap instead of only the first one of each cycle.
+	/// </summary>
+	public bool FxOnEveryTap;
+
 	private TapState nextTapState = TapState.Tap;
 
 	private DateTime startTime;
 
-	private int tapCounter = 7;
+	// Step that opens the running cycle. Kept so that changing TapCount cannot skip it.
+	private int firstStep;
+
+	private int tapCounter;
 
 	private void OnEnable()
 	{
@@ -45,6 +59,7 @@
 	private void Start()
 	{
 		RebuildSpriteList();
+		StartTapCycle();
 		startTime = System.DateTime.Now;
 		mSprite.spriteName = mSpriteNames[0];
 		mSprite.MakePixelPerfect();
@@ -78,8 +93,31 @@
 	}
 
 	/// <summary>
-	/// With the defaults, the eight Tap steps each take over 0.25 s, about 2 s visible, then over 2
-	/// s hidden.
+	/// Rewinds the countdown. Each tap takes a finger-up and a finger-down step, and steps 1 and 0
+	/// lift the finger and hide it.
+	/// </summary>
+	private void StartTapCycle()
+	{
+		firstStep = Mathf.Max(1, TapCount) * 2 + 1;
+		tapCounter = firstStep;
+	}
+
+	/// <summary>
+	/// The effect is scheduled on the finger-up step before a tap. Step 1 is also finger up, but no
+	/// tap follows it.
+	/// </summary>
+	private bool StartsFingerFx(int step)
+	{
+		if (FxOnEveryTap)
+		{
+			return step > 1 && step % 2 == 1;
+		}
+		return step == firstStep;
+	}
+
+	/// <summary>
+	/// A cycle has two Tap steps per tap plus two to finish. With the defaults, the eight Tap steps
+	/// each take over 0.25 s, about 2 s visible, then over 2 s hidden.
 	/// </summary>
 	private void Update()
 	{
@@ -89,7 +127,7 @@
 			if (System.DateTime.Now.Subtract(startTime).TotalSeconds > (double)LoopCycle)
 			{
 				mSprite.spriteName = mSpriteNames[0];
-				tapCounter = 7;
+				StartTapCycle();
 				nextTapState = TapState.Tap;
 				startTime = System.DateTime.Now;
 			}
@@ -97,46 +135,23 @@
 		case TapState.Tap:
 			if (System.DateTime.Now.Subtract(startTime).TotalSeconds > (double)TimeBetweenTaps)
 			{
-				// Counts 7 down to 0. Step 7 shows the sprite and schedules the effect, steps 6, 4
-				// and 2 show frame 1, and step 0 hides it. The decrement leaves -1 until Wait
-				// restores 7.
-				switch (tapCounter)
+				// Counts firstStep down to 0. The first step shows the sprite, even steps above 0
+				// show frame 1, and step 0 hides it. The decrement leaves -1 until Wait starts the
+				// next cycle.
+				if (tapCounter == firstStep)
 				{
-				case 0:
-					mSprite.spriteName = mSpriteNames[0];
+					mSprite.enabled = true;
+				}
+				bool fingerDown = tapCounter > 0 && tapCounter % 2 == 0;
+				mSprite.spriteName = mSpriteNames[fingerDown ? 1 : 0];
+				if (StartsFingerFx(tapCounter))
+				{
+					Invoke("ShowFingerFx", 0.3f);
+				}
+				if (tapCounter == 0)
+				{
 					mSprite.enabled = false;
 					nextTapState = TapState.Wait;
-					break;
-				case 1:
-					mSprite.spriteName = mSpriteNames[0];
-					nextTapState = TapState.Tap;
-					break;
-				case 2:
-					mSprite.spriteName = mSpriteNames[1];
-					nextTapState = TapState.Tap;
-					break;
-				case 3:
-					mSprite.spriteName = mSpriteNames[0];
-					nextTapState = TapState.Tap;
-					break;
-				case 4:
-					mSprite.spriteName = mSpriteNames[1];
-					nextTapState = TapState.Tap;
-					break;
-				case 5:
-					mSprite.spriteName = mSpriteNames[0];
-					nextTapState = TapState.Tap;
-					break;
-				case 6:
-					mSprite.spriteName = mSpriteNames[1];
-					nextTapState = TapState.Tap;
-					break;
-				case 7:
-					mSprite.enabled = true;
-					mSprite.spriteName = mSpriteNames[0];
-					nextTapState = TapState.Tap;
-					Invoke("ShowFingerFx", 0.3f);
-					break;
 				}
 				startTime = System.DateTime.Now;
 				tapCounter--;
